The customer-service filter in the customer XML export judges "recently serviced" against the aging date setting, and it gets two things wrong. A customer whose last service task ended on the aging date itself but later than midnight is dropped, although a service on the aging date is meant to keep the customer in the queue. And when the settings row or its aging date is missing or unreadable, every customer with a service history fails on its own, is logged once each and vanishes, while customers with no service history stay. The filter should compare calendar days. A bad or missing aging date should be reported once and drop nobody.

The loop in doXML_withFilter runs the service filter only when sFunctionName starts with "CUSTSERVICE_". For each record it fetches the latest dtmServiceTaskEndDate for that ship-to and converts it with Convert.ToDateTime. Then it runs `if (dtLastService > Convert.ToDateTime(dsRecords.tblSettings[0].agingdate)) continue;`. The comment above that line states the intent: a customer serviced after the aging date is left out, and a date equal to the aging date is still included.

That intent only holds if both values are plain dates. A service task end date probably carries a time of day, and an aging date setting is usually entered as a bare date. Take an aging date of "2024-03-31" and a last service of 2024-03-31 14:30. The code compares 14:30 against midnight of the same day, so the greater-than test is true and the customer is skipped. Yet by the comment's own rule the service is on the aging date and the customer should stay. Only a task ending exactly at 00:00:00 on the aging date behaves as documented, which in practice means almost none.

The second weakness is where the aging date is read. It is parsed inside the loop, once per customer who has a service history, and it sits inside the per-record try. The block near the end that builds the miscellaneous row guards against an empty tblSettings with a Rows.Count check, but the filter does not. If the report arrives with no settings row, tblSettings[0] throws for every serviced customer. The same happens when agingdate is empty, because Convert.ToDateTime("") throws a FormatException. A null agingdate behaves likewise, since the typed accessor probably raises a StrongTypingException.

Each of those exceptions falls into the outer catch (Exception exSQL). It writes an error with whatever SQLStr holds, which is the customer query of an earlier record, or empty, because the lookup step failed first. Then it moves on. The result is a log full of repeated messages pointing at the wrong SQL, and an export holding exactly the customers who were never serviced. That is a strange subset no user asked for. Customers without a service task never reach the comparison, so they are included, which makes the failure easy to miss.

I want the comparison to be by calendar day and the aging date settled once per run. Day comparison is the smaller part: the last service date is reduced to its Date, and the aging date is reduced to its Date when it is parsed. With the March example, 2024-03-31 is not greater than 2024-03-31, so the customer stays. A last service on 2024-04-01 at 08:00 is still a later day and is still skipped, as before. A service on 2024-03-30 at 23:59 was included before and stays included.

Reading the aging date once, before the loop, goes into a small private static helper, TryGetAgingDate. It takes the report dataset and returns the parsed day through an out parameter. It returns false when there is no settings row, when the accessor throws StrongTypingException for a null value, when the string is empty, or when DateTime.TryParse rejects it. DateTime.TryParse without a provider uses the current culture, the same as the Convert.ToDateTime call it replaces, so any agingdate string that parsed before parses to the same instant now. I keep the helper in the class rather than inline because the guard chain is long enough to obscure the loop setup.

Then there is the question of what to do when the aging date is unusable. One option is to abort the export. But the method has no failure channel beyond Program.WriteError, and its caller in Standard.cs just calls it with dateField, standardReport and functionName and moves on. An aborted run would leave the previous XML file in the listening folder, which is worse than a complete list. Another option is to keep skipping serviced customers, but with no cutoff nobody can be judged recently serviced. So I let the filter skip nobody while still looking up and storing LastServiceDate. One WriteError line says the aging date was missing or invalid and names the function. The reader of the XML then gets every customer with their service dates, and the log carries one clear message instead of one per customer.

The pre-loop check must not change what happens for a null sFunctionName. Today a null name makes StartsWith throw inside each record's try, so every record is logged and dropped. If I hoisted the StartsWith call above the loop, a null would throw out of the method before the connection is disposed, which is a different failure. So the pre-loop condition uses !String.IsNullOrEmpty(sFunctionName) before StartsWith, and the loop keeps its own unchanged sFunctionName.StartsWith("CUSTSERVICE_") test. A null name therefore behaves as it does now, and a "CUSTSERVICE_" name resolves the aging date once.

Inside the loop the skip line becomes a test that bHasAgingDate is set and dtLastService.Date is greater than dtAgingDate. When bHasAgingDate is false the continue never fires. dtLastService keeps its full timestamp, so LastServiceDate in the output still shows the time of the last task exactly as before. Only the decision uses the day.

For functions that do not start with "CUSTSERVICE_", nothing about the aging date is touched. bHasAgingDate stays false and the helper is never called. That matches today, where the aging date is not read for them at all, so an empty tblSettings for a non-service report still produces no log line.

Two comments become false and must be mended. The file header says customers whose latest service ended after the aging date are skipped. It should say "on a day after" and mention that a missing or unreadable aging date is reported once and skips nobody. The summary on doXML_withFilter says agingdate must parse whenever the service filter runs. It should describe the new reading-once behaviour instead. The comment at the comparison itself needs to explain that only calendar days are compared, so any time on the aging date is included.

Edge cases worth pinning in a test follow from this. An aging date that carries a time of its own, say "2024-03-31 18:00", is reduced to the 31st, so a service at 20:00 that day is now included where it used to be skipped. An aging date string of whitespace fails TryParse and gives the single log line. A settings table with two rows still uses only row 0, as before. The Convert.ToDateTime on sLastService is left as it is: an unparseable date from the database still fails that one record in the outer handler, which is a separate matter from the setting.

Tests should run a CUSTSERVICE_ report over three customers. One is serviced on the aging date at midday, one on the following day, and one never serviced. Only the second should be missing, and the first should carry its full timestamp in LastServiceDate. A second run with an empty tblSettings should produce all three customers and exactly one error line. A third run with a non-service function name should produce no LastServiceDate and no aging log, whatever the settings hold.

@@ -2,8 +2,9 @@
  * Builds an XML file of customer details for the records in a report dataset. Each record's
  * sLinkID is used as a customer ID and looked up through one OLE DB connection, and the matching
  * columns are copied into a customer dataset. When the function name starts with "CUSTSERVICE_",
- * customers whose latest service task ended after the settings' aging date are skipped, and
- * included rows get their last service date. Start and end dates from the first settings row go
+ * customers whose latest service task ended on a day after the settings' aging date are skipped,
+ * and included rows get their last service date. A missing or unreadable aging date is reported
+ * once and then no customer is skipped for it. Start and end dates from the first settings row go
  * into a miscellaneous row. The dataset is then written with its schema to a shared file in the
  * listening folder.
  */
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Each row of dsRecords.tblRecords is handled on its own, so a failure on one customer
-        /// does not stop the rest; agingdate must parse as a date whenever the service filter runs.
+        /// does not stop the rest. agingdate is read once before the loop; when it is missing or
+        /// does not parse, the service filter still fills LastServiceDate but skips nobody.
         /// </summary>
         public static void doXML_withFilter(string sDateFilterField,DataSetStandardReport dsRecords,string sFunctionName)
         {
@@ -39,6 +41,18 @@
             myCommand.Connection = myConnection;
             OleDbDataReader myReader_ = null;
 
+            // The aging date is settled once for the whole run, as a calendar day. Without it no
+            // customer can be judged recently serviced, so nobody is skipped and the problem is
+            // reported a single time instead of once per customer.
+            DateTime dtAgingDate = DateTime.MinValue;
+            bool bHasAgingDate = false;
+            if (!String.IsNullOrEmpty(sFunctionName) && sFunctionName.StartsWith("CUSTSERVICE_"))
+            {
+                bHasAgingDate = TryGetAgingDate(dsRecords, out dtAgingDate);
+                if (!bHasAgingDate)
+                    Program.WriteError(String.Format("CustomerService.doXML aging date missing or invalid for {0}; no customer is skipped as recently serviced", sFunctionName));
+            }
+
            
             for (int i = 0; i < dsRecords.tblRecords.Count; i++)
             {
@@ -59,9 +73,10 @@
                         if (!String.IsNullOrEmpty(sLastService))
                         {
                             dtLastService = Convert.ToDateTime(sLastService);
-                            // A customer serviced after the aging date counts as recently serviced
-                            // and is left out; a date equal to the aging date is still included.
-                            if (dtLastService > Convert.ToDateTime(dsRecords.tblSettings[0].agingdate)) continue;//not include in queue
+                            // A customer serviced on a day after the aging date counts as recently
+                            // serviced and is left out; any time on the aging date itself is still
+                            // included, since only the calendar days are compared.
+                            if (bHasAgingDate && dtLastService.Date > dtAgingDate) continue;//not include in queue
                         }
                     }
 
@@ -163,5 +178,33 @@
             myCommand.Dispose();
             dsRecs.Dispose();
         }
+
+        /// <summary>
+        /// Reads agingdate from the first settings row as a calendar day. Returns false when there
+        /// is no settings row, the value is null or empty, or it does not parse as a date.
+        /// </summary>
+        private static bool TryGetAgingDate(DataSetStandardReport dsRecords, out DateTime dtAgingDate)
+        {
+            dtAgingDate = DateTime.MinValue;
+            if (dsRecords.tblSettings.Rows.Count == 0) return false;
+
+            string sAgingDate;
+            try
+            {
+                sAgingDate = dsRecords.tblSettings[0].agingdate;
+            }
+            catch (System.Data.StrongTypingException)//null agingdate
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(sAgingDate)) return false;
+
+            DateTime dtParsed;
+            if (!DateTime.TryParse(sAgingDate, out dtParsed)) return false;
+
+            // Time of day is dropped so a service on the aging date compares as equal to it.
+            dtAgingDate = dtParsed.Date;
+            return true;
+        }
     }
 }
